The device update tests cover a rejected update only by its state. When the package changes after a scan, nothing checks that the refused update left the device untouched, or that a rescan lets the user recover. A device that disappears between scan and update is not covered at all. Both stale-scan cases should ask for a rescan rather than fail, and should install nothing.

The only stale-target test today is PackageChangedAfterTheScanNeedsARescan. It swaps the catalog in the store folder after the scan and asserts that UpdateAsync reports RescanRequired. That is the whole check. A service that returned RescanRequired but still recorded a new driver would pass. So would one that returned RescanRequired and left the device in a state no rescan could recover from. For the user, the error case only works if it is both harmless and recoverable, and neither is pinned.

I keep the result of the refused update in a local and add three checks. Its After must be null, because nothing was installed. A fresh findAsync must still list the device as Available. The target from that rescan must then install. This follows the same pattern as MatchedDeviceIsAvailableAndUpdateInstallsIt, which already reads result.After and item.Target after a scan, so no new API is needed. Under the current lines, a refused update is only known to say RescanRequired. Under the new lines, the same "another catalog" swap gives RescanRequired with After null, then Available on rescan, then Installed when the fresh target is applied.

The second gap is a target whose device has vanished. The device stand-in reads devices.json, which setupAsync writes with JsonSerializer. Rewriting that file with an empty DeviceInformation array between scan and update is the most direct way to model a device being unplugged and forgotten. It is a different fault from the absent-but-known device in AbsentDeviceIsScheduledForItsNextConnection. That device is still listed with present set to false and is properly scheduled as ConnectionPending. Here the instance id no longer exists at all. The right answer is the same one the package case gives: the scan is stale, so ask for a rescan. A Failed state would be wrong, and so would an exception escaping UpdateAsync. I put the new test beside the other device-list case, after DisplayDeviceWithoutRegisteredDriverIsListed, rather than next to the package test, so the tests about device lists stay together.

For an input of GPU0 with basicDisplay, the scan yields one Updates entry. After devices.json becomes "[]", the update should report RescanRequired with a null After. The rescan's Devices should then be empty, since no device remains to list.

I considered a RescanRequired result on DeviceUpdateRow instead. But the row test builds its Failed result by hand, and the status text a row shows for a rescan request is not something I can pin from these lines. So I keep the new checks at the service level. No existing assertion is loosened. Each new comment states only what the test asserts, and the existing package-swap comment stays true.

@@ -78,7 +78,14 @@
         File.Delete(Path.Combine(store, "nvtest.cat"));
         File.WriteAllText(Path.Combine(store, "nvtest.cat"), "another catalog");
 
-        Assert.Equal(DeviceUpdateState.RescanRequired, (await service.UpdateAsync(target, CancellationToken.None)).State);
+        var result = await service.UpdateAsync(target, CancellationToken.None);
+        Assert.Equal(DeviceUpdateState.RescanRequired, result.State);
+        // A refused update installs nothing: no driver is reported as installed, and the rescan
+        // still offers the device with a target for the changed package, which then installs.
+        Assert.Null(result.After);
+        var rescanned = Assert.Single((await findAsync(service)).Devices);
+        Assert.Equal(DeviceUpdateAvailability.Available, rescanned.Availability);
+        Assert.Equal(DeviceUpdateState.Installed, (await service.UpdateAsync(rescanned.Target!, CancellationToken.None)).State);
     }
 
     [Fact]
@@ -107,6 +114,23 @@
         var item = Assert.Single((await findAsync(service)).Devices);
         Assert.Equal(("GPU2", DeviceUpdateAvailability.NoRegisteredDriver), (item.Device.InstanceId, item.Availability));
         Assert.Null(item.Target);
+    }
+
+    [Fact]
+    public async Task DeviceRemovedAfterTheScanNeedsARescan()
+    {
+        using var folder = new TestFolder();
+        var (service, _) = await setupAsync(folder, gpu("GPU0", basicDisplay));
+        var target = Assert.Single((await findAsync(service)).Updates);
+        // The device leaves the device list between the scan and the update, so the scanned
+        // target no longer names a known device. The update asks for a rescan instead of failing
+        // or throwing, installs nothing, and the rescan lists no device.
+        File.WriteAllText(folder.sub("devices.json"), JsonSerializer.Serialize(Array.Empty<DeviceInformation>()));
+
+        var result = await service.UpdateAsync(target, CancellationToken.None);
+        Assert.Equal(DeviceUpdateState.RescanRequired, result.State);
+        Assert.Null(result.After);
+        Assert.Empty((await findAsync(service)).Devices);
     }
 
     /// <summary>
